BuildResultScene builds every result-screen prefab inline, in one very long method. The store dialog alone takes about forty lines across two screens, and the tutorial and stage-clear overlays sit right after it. Changing one of these dialogs means scrolling through all the others. The two overlays also each carry their own copy of the "タッチで次へ" prompt.

I want the store dialog, its power-up and skin screens, and the two story overlays each built in one self-contained place, with the touch prompt defined once. The object names, hierarchy, build order, initial active states and wiring into ResultManagerScript must stay exactly as they are today.

BuildResultScene creates the UI Root, the manager and its labels, and the fade. After that it assembles, inline, the store dialog, the first-result tutorial, the stage-clear story, the skin drop dialog, three popups, the point-up particle and the how-to dialog. The store part is the largest block. It creates the StoreDialog prefab with a KyoukaGamenScript, builds the PowerUp screen (a Point label, a Scroll with nine PowerRow rows and a SkinNew badge) and wires it into kyouka. It then builds the SkinSoubi screen (Ticket label, Scroll, a SkinTitle prefab and a SkinCard prefab), deactivates it, wires it in and adds the ChangeButton. Every local (store, kyouka, power, skin, title, tuto, t, clear, c) lives in the same method scope, so nothing shows where one dialog ends and the next begins except the comments.

The awkwardness is real, not cosmetic. The power-up rows depend on a comment that ties the row texts to the order of EN_POWERUP_KIND. The skin screen has to start inactive. kyouka needs both screens' objects and scripts before Start runs. All of these constraints are buried mid-method next to unrelated tutorial code. The two story overlays also repeat the same line, Off(Label("TouchLabel", …, "タッチで次へ")), so changing the prompt text means finding it twice.

I keep the scope to the store and the two overlays. Those are the blocks with internal structure and the prompt duplication. The skin drop dialog, the popups and the how-to dialog are shorter. Popups already have their own Popup helper, so I leave them in place.

The plan is one builder per prefab or screen, each returning what the manager or kyouka needs. StoreDialog returns the store GameObject and is assigned to sc.PreStoreDialogObj. ResultTutorial and ResultStageClear return their prefabs and are assigned to sc.PreResultTutorialObj and sc.PreResultStageClerObj. I keep the existing spelling of that field, since the manager script owns it and other code may rely on it. Inside StoreDialog, the two screens come from PowerUpGamen and SkinSoubiGamen. These take the store object as parent and return their typed scripts, PowerUpScript and SkinSoubiGamenScript, so StoreDialog can set both the Obj and the Sc field on kyouka from one value. Returning the script rather than the GameObject is the natural choice here, because each of the four screen fields on kyouka is either the script or its gameObject.

The prompt becomes one small TouchPrompt(parent) helper that returns the hidden TouchLabel object. Both overlays call it at exactly the point where they used to create the label inline.

I considered a second option: one shared builder for both overlays, taking a parameterised list of masks. I reject it. The tutorial has one AllMask and three masks, while the stage clear has two background images and four masks. Their scripts are different types with different field names, so a shared builder would need a callback per field and would be harder to read than two short methods. The prompt is truly identical, so the prompt is shared.

The main risk in a restructure like this is a change in creation order. That could change sibling order under a parent or the order in which Prefab registers objects through EngineDriver.MakePrefab. I keep the calls in the same sequence. StoreDialog still calls Prefab("StoreDialog") first, then AddComponent<KyoukaGamenScript>. Then it builds the whole PowerUp screen including SkinNew, wires PowerUpObj and PowerUpSc, and builds the whole SkinSoubi screen. SkinSoubi's SkinTitle prefab, SkinCard prefab and SetActive(false) all stay inside SkinSoubiGamen, in their old order. Only then does StoreDialog wire SkinSoubiObj and SkinSoubiSc and add ChangeButton. BuildResultScene calls StoreDialog, then ResultTutorial, then ResultStageClear, right after the fade and before the skin drop dialog, which is where those blocks used to run.

Here are two concrete checks. Under the present lines, the ResultTutorial prefab ends up with children in this order: AllMask (sprite "mask"), Text (with a TypewriterEffect whose onFinished calls t.TypeEffectEnd), TouchLabel (text "タッチで次へ", inactive), then PowerUpButtonMask, GunDamageMask and StoreModoruMask (all inactive). Under the new lines, ResultTutorial creates AllMask and Text the same way, TouchPrompt(tuto) creates the same inactive TouchLabel, and the three masks follow. The sequence and states are identical. For the store, the present order of children under StoreDialog is PowerUp, SkinSoubi (inactive), ChangeButton. PowerUp's children are Point, Scroll holding nine rows named after EN_POWERUP_KIND 0 to 8, and SkinNew. The new builders produce the same three children in the same order with the same states.

The ResultStageClear overlay works the same way. StoryBack and TutoBack come first, then the typing Text label wired to c.TypeEffectEnd, then the shared TouchPrompt, then PowerIcon, SkinSoubiButtonMask, SkinMimiMask and StoreModoruMask, all hidden. Passing t.TypeEffectEnd and c.TypeEffectEnd as method groups still works, because each builder holds its own script reference in scope when it calls Typing.

The comments move with the code they describe. The HideInInspector note stays next to kyouka.PowerUpObj. The enum-order note stays next to the rows array inside PowerUpGamen. The title-label note and the "only the power-up screen starts active" note stay inside SkinSoubiGamen. I give the new builders short summaries in the file's mixed Japanese and English style. The old section comments "ストア: 強化（9 行）とスキン装備の 2 画面", "初回リザルトのチュートリアル" and the stage-clear line become those summaries.

Two existing comments would become false or incomplete, so they need mending. The file header says the helpers at the end each create a named child, add one component and set text or a sprite. After the change, PowerUpGamen and SkinSoubiGamen sit among those helpers and do much more. I reword the header to describe the per-dialog builders alongside the small helpers. I keep the sentence that Spr, Off, Prefab and Typing are shared with the main scene builders, since those signatures do not change and MainScene and MainSceneTeki keep calling them as before. I also extend BuildResultScene's summary to say which dialogs come from their own builders.

Nothing outside this file needs to change. BuildResultScene keeps its name and stays private to the partial Host class. The helpers Spr, Off, Prefab and Typing are untouched, so calls such as Prefab("Takara") or Typing(Label("Text", go, ""), st.TypeEffectEnd) in the main scene builders behave as today. The new methods are static members of Host. I choose names that do not clash with existing members: StoreDialog, PowerUpGamen, SkinSoubiGamen, ResultTutorial, ResultStageClear, TouchPrompt. Those names only need checking against the other partial files, which probably have no members by these names, given that they build main-scene objects such as TekiBlock and CutIn.

A test should pin the result hierarchy rather than the method structure. After booting the result scene through Host.Boot, it should check the following. StoreDialog's children are PowerUp, SkinSoubi and ChangeButton, with SkinSoubi inactive. The PowerUp Scroll holds nine rows. Both ResultTutorial and ResultStageClear have an inactive TouchLabel whose text is "タッチで次へ". ResultManagerScript's PreStoreDialogObj, PreResultTutorialObj and PreResultStageClerObj point at those prefabs. If the test also checks that kyouka's PowerUpSc and SkinSoubiSc are the same components found under PowerUp and SkinSoubi, any wiring slip in StoreDialog would fail it.

@@ -1,15 +1,17 @@
 /*
  * Builds the result screen: labels and sprites wired to ResultManagerScript, a fade-in, and dialog
  * prefabs for the store, tutorial, stage clear story, skin drop, popups and how-to pages, which
- * the manager receives as fields. The helpers at the end each create a named child, add one
- * component and set its text or sprite. Spr, Off, Prefab and Typing are shared with the main scene
- * builders.
+ * the manager receives as fields. The store dialog (with its power-up and skin equip screens) and
+ * the two story overlays each have their own builder that returns the finished object; they sit
+ * beside the small helpers that create a named child, add components and set its text or sprite.
+ * Spr, Off, Prefab and Typing are shared with the main scene builders.
  */
 using UnityEngine;
 
 public static partial class Host
 {
-	/// <summary>リザルト: 今回・合計・最高の点、ランキング、バッジ、ボタン。ストアと各ダイアログはプレハブで、UI Root/CameraFront の子に出る</summary>
+	/// <summary>リザルト: 今回・合計・最高の点、ランキング、バッジ、ボタン。ストアと各ダイアログはプレハブで、UI Root/CameraFront の子に出る。
+	/// ストア・チュートリアル・ステージクリアの話はそれぞれ専用のビルダーで組む</summary>
 	static void BuildResultScene()
 	{
 		GameObject root = Obj("UI Root");
@@ -38,63 +40,10 @@
 		fade.duration = 0.5f;
 		EventDelegate.Set(fade.onFinished, sc.FadeInEnd);
 
-		// ストア: 強化（9 行）とスキン装備の 2 画面
-		GameObject store = Prefab("StoreDialog");
-		var kyouka = store.AddComponent<KyoukaGamenScript>();
-		var power = Obj("PowerUp", store).AddComponent<PowerUpScript>();
-		power.PointNumLabel = Label("Point", power.gameObject, "");
-		power.PowerupSView = Obj("Scroll", power.gameObject).AddComponent<UIScrollView>();
-		// Row i is built as EN_POWERUP_KIND i, so this text order must follow the enum's first
-		// nine values.
-		string[] rows = { "ハンドガンの威力", "ハンドガンの連射", "ライフルの威力", "ライフルの弾数", "ランチャーの威力", "ランチャーの弾数", "ジャンプ", "体力", "運" };
-		power.PowerViewSc = new PowerUpViewScript[rows.Length];
-		for (int i = 0; i < rows.Length; i++) power.PowerViewSc[i] = PowerRow(power.PowerupSView.gameObject, (EN_POWERUP_KIND)i, rows[i]);
-		power.SkinNewObj = Spr("SkinNew", power.gameObject, "badge_new").gameObject;
-		// [HideInInspector] でもプレハブに残っている配線（Start の前に読まれる）
-		kyouka.PowerUpObj = power.gameObject;
-		kyouka.PowerUpSc = power;
-
-		var skin = Obj("SkinSoubi", store).AddComponent<SkinSoubiGamenScript>();
-		skin.TicketNumLabel = Label("Ticket", skin.gameObject, "");
-		skin.AddScrollObj = Obj("Scroll", skin.gameObject);
-		skin.AddScrollObj.AddComponent<UIScrollView>();
-		GameObject title = Prefab("SkinTitle");
-		// The title label lives on the same object as its SkinTitleScript.
-		title.AddComponent<SkinTitleScript>().TitleLabel = title.AddComponent<UILabel>();
-		skin.PreTitleObj = title;
-		skin.PreSkinObj = SkinCard();
-		// In the store prefab only the power-up screen starts active; the skin screen starts
-		// inactive.
-		skin.gameObject.SetActive(false);
-		kyouka.SkinSoubiObj = skin.gameObject;
-		kyouka.SkinSoubiSc = skin;
-		kyouka.ChangeButton = Spr("ChangeButton", store, "button_skin").gameObject;
-		sc.PreStoreDialogObj = store;
-
-		// 初回リザルトのチュートリアル
-		GameObject tuto = Prefab("ResultTutorial");
-		var t = tuto.AddComponent<ResultTutorialScript>();
-		t.AllMaskObj = Spr("AllMask", tuto, "mask").gameObject;
-		t.TextLabel = Typing(Label("Text", tuto, ""), t.TypeEffectEnd);
-		// The touch prompt and the three tutorial masks all start hidden.
-		t.TouchLabelObj = Off(Label("TouchLabel", tuto, "タッチで次へ"));
-		t.PowerUpButtonObj = Off(Spr("PowerUpButtonMask", tuto, "mask_store"));
-		t.GunDamageMaskObj = Off(Spr("GunDamageMask", tuto, "mask_gun"));
-		t.StoreModoruMaskObj = Off(Spr("StoreModoruMask", tuto, "mask_back"));
-		sc.PreResultTutorialObj = tuto;
-
-		// ステージクリアの話（1 番は強化とスキン装備の案内つき）
-		GameObject clear = Prefab("ResultStageClear");
-		var c = clear.AddComponent<ResultStageClearScript>();
-		c.StoryBackImageObj = Spr("StoryBack", clear, "back_story").gameObject;
-		c.TutoBackImageObj = Spr("TutoBack", clear, "back_tutorial").gameObject;
-		c.StoryTextLabel = Typing(Label("Text", clear, ""), c.TypeEffectEnd);
-		c.StoryTouchLabelObj = Off(Label("TouchLabel", clear, "タッチで次へ"));
-		c.PowerIconObj = Off(Spr("PowerIcon", clear, "mask_store"));
-		c.SkinSoubiButtonMaskObj = Off(Spr("SkinSoubiButtonMask", clear, "mask_skin"));
-		c.SkinMimiMaskObj = Off(Spr("SkinMimiMask", clear, "mask_ear"));
-		c.StoreModoruMaskObj = Off(Spr("StoreModoruMask", clear, "mask_back"));
-		sc.PreResultStageClerObj = clear;
+		// ストア・チュートリアル・ステージクリアの話は、それぞれ自分のビルダーで組む（作る順はこのまま）
+		sc.PreStoreDialogObj = StoreDialog();
+		sc.PreResultTutorialObj = ResultTutorial();
+		sc.PreResultStageClerObj = ResultStageClear();
 
 		GameObject drop = Prefab("SkinDropDialog");
 		var d = drop.AddComponent<SkinDropDialogScript>();
@@ -131,6 +80,22 @@
 		sc.PreHowToDialog = howto;
 	}
 
+	/// <summary>ストア: 強化（9 行）とスキン装備の 2 画面。強化画面を作り、次にスキン装備画面、最後に切り替えボタン</summary>
+	static GameObject StoreDialog()
+	{
+		GameObject store = Prefab("StoreDialog");
+		var kyouka = store.AddComponent<KyoukaGamenScript>();
+		PowerUpScript power = PowerUpGamen(store);
+		// [HideInInspector] でもプレハブに残っている配線（Start の前に読まれる）
+		kyouka.PowerUpObj = power.gameObject;
+		kyouka.PowerUpSc = power;
+		SkinSoubiGamenScript skin = SkinSoubiGamen(store);
+		kyouka.SkinSoubiObj = skin.gameObject;
+		kyouka.SkinSoubiSc = skin;
+		kyouka.ChangeButton = Spr("ChangeButton", store, "button_skin").gameObject;
+		return store;
+	}
+
 	/// <summary>
 	/// An empty sprite name gives a widget with no image set, for the owning script to fill.
 	/// </summary>
@@ -161,6 +126,43 @@
 		return label;
 	}
 
+	/// <summary>初回リザルトのチュートリアル</summary>
+	static GameObject ResultTutorial()
+	{
+		GameObject tuto = Prefab("ResultTutorial");
+		var t = tuto.AddComponent<ResultTutorialScript>();
+		t.AllMaskObj = Spr("AllMask", tuto, "mask").gameObject;
+		t.TextLabel = Typing(Label("Text", tuto, ""), t.TypeEffectEnd);
+		// The touch prompt and the three tutorial masks all start hidden.
+		t.TouchLabelObj = TouchPrompt(tuto);
+		t.PowerUpButtonObj = Off(Spr("PowerUpButtonMask", tuto, "mask_store"));
+		t.GunDamageMaskObj = Off(Spr("GunDamageMask", tuto, "mask_gun"));
+		t.StoreModoruMaskObj = Off(Spr("StoreModoruMask", tuto, "mask_back"));
+		return tuto;
+	}
+
+	/// <summary>ステージクリアの話（1 番は強化とスキン装備の案内つき）</summary>
+	static GameObject ResultStageClear()
+	{
+		GameObject clear = Prefab("ResultStageClear");
+		var c = clear.AddComponent<ResultStageClearScript>();
+		c.StoryBackImageObj = Spr("StoryBack", clear, "back_story").gameObject;
+		c.TutoBackImageObj = Spr("TutoBack", clear, "back_tutorial").gameObject;
+		c.StoryTextLabel = Typing(Label("Text", clear, ""), c.TypeEffectEnd);
+		c.StoryTouchLabelObj = TouchPrompt(clear);
+		c.PowerIconObj = Off(Spr("PowerIcon", clear, "mask_store"));
+		c.SkinSoubiButtonMaskObj = Off(Spr("SkinSoubiButtonMask", clear, "mask_skin"));
+		c.SkinMimiMaskObj = Off(Spr("SkinMimiMask", clear, "mask_ear"));
+		c.StoreModoruMaskObj = Off(Spr("StoreModoruMask", clear, "mask_back"));
+		return clear;
+	}
+
+	// Both story overlays use this prompt, named TouchLabel; it starts hidden.
+	static GameObject TouchPrompt(GameObject parent)
+	{
+		return Off(Label("TouchLabel", parent, "タッチで次へ"));
+	}
+
 	// 買ったときに浮かぶ文字（LevelupScript）
 	static LevelupScript LevelUp(GameObject parent)
 	{
@@ -168,6 +170,21 @@
 		LevelupScript up = Label("LevelUp", parent, "LEVEL UP!").gameObject.AddComponent<LevelupScript>();
 		up.gameObject.SetActive(false);
 		return up;
+	}
+
+	// 強化画面: ポイント、種類ごとの行を並べたスクロール、スキンの NEW バッジ
+	static PowerUpScript PowerUpGamen(GameObject store)
+	{
+		var power = Obj("PowerUp", store).AddComponent<PowerUpScript>();
+		power.PointNumLabel = Label("Point", power.gameObject, "");
+		power.PowerupSView = Obj("Scroll", power.gameObject).AddComponent<UIScrollView>();
+		// Row i is built as EN_POWERUP_KIND i, so this text order must follow the enum's first
+		// nine values.
+		string[] rows = { "ハンドガンの威力", "ハンドガンの連射", "ライフルの威力", "ライフルの弾数", "ランチャーの威力", "ランチャーの弾数", "ジャンプ", "体力", "運" };
+		power.PowerViewSc = new PowerUpViewScript[rows.Length];
+		for (int i = 0; i < rows.Length; i++) power.PowerViewSc[i] = PowerRow(power.PowerupSView.gameObject, (EN_POWERUP_KIND)i, rows[i]);
+		power.SkinNewObj = Spr("SkinNew", power.gameObject, "badge_new").gameObject;
+		return power;
 	}
 
 	static PowerUpViewScript PowerRow(GameObject parent, EN_POWERUP_KIND kind, string setumei)
@@ -191,6 +208,24 @@
 		// The point-shortage notice, with its text and icon, starts hidden.
 		Off(r.PointFusokuSc);
 		return r;
+	}
+
+	// スキン装備画面: チケット数、スクロール、見出しとカードのプレハブ
+	static SkinSoubiGamenScript SkinSoubiGamen(GameObject store)
+	{
+		var skin = Obj("SkinSoubi", store).AddComponent<SkinSoubiGamenScript>();
+		skin.TicketNumLabel = Label("Ticket", skin.gameObject, "");
+		skin.AddScrollObj = Obj("Scroll", skin.gameObject);
+		skin.AddScrollObj.AddComponent<UIScrollView>();
+		GameObject title = Prefab("SkinTitle");
+		// The title label lives on the same object as its SkinTitleScript.
+		title.AddComponent<SkinTitleScript>().TitleLabel = title.AddComponent<UILabel>();
+		skin.PreTitleObj = title;
+		skin.PreSkinObj = SkinCard();
+		// In the store prefab only the power-up screen starts active; the skin screen starts
+		// inactive.
+		skin.gameObject.SetActive(false);
+		return skin;
 	}
 
 	static GameObject SkinCard()
